When buying extra challenge attempts, the popup shows the price of the next purchase in the same colour whether or not the player has enough diamonds. The price climbs with every purchase, so it is easy to miss that the balance no longer covers it. The price should turn red while the balance is too low and keep its usual colour otherwise, with text and purchase behaviour unchanged.

UpdateInfo computes playDiamond as the configured price times the purchases already made plus one, writes it into m_needDiamond through text 792, and goes straight on to CheckEnough. Nothing at that point relates the number to what the player owns. Because the price grows with each purchase, a balance that covered the last one may not cover the next, and the label gives no hint of that. The player has to compare two numbers by hand, or find out by pressing the button.

The natural place for the cue is right after the label is filled, since playDiamond has just been refreshed there. I compare GameManager.uInfo.diamond with playDiamond, the scaled figure the player is reading, and not with the bare config value. With the bare value, the label could look affordable while showing a larger number. I treat a balance equal to the price as enough; the click handler should draw the line in the same place, and I still have to check that it does. A separate message would need a new entry in the content table, while a colour needs no new text and leaves the existing wording alone.

Take a configured price of 20 with 2 purchases already made, so playDiamond is 60. With 50 diamonds, the label today shows 60 in its ordinary colour; with the new lines it shows the same 60 in red. With exactly 60 diamonds the comparison is not below the price, so the ordinary colour is applied. With 50 diamonds and no purchases made, the price is 20 and the label also keeps its ordinary colour.

The ordinary colour belongs to the prefab, so I do not want to hard-code it. Awake already looks up m_needDiamond, and reading its colour there captures the value before anything tints it. The popup object is probably reused between openings, so a red label left from one opening must not leak into the next; assigning the colour on both outcomes, instead of only when the balance is short, takes care of that. HallView and SettlementView each find this popup as a child by its name, and neither has to change, because the cue needs no new child object or inspector setting.

Two limits are worth knowing. The colour is refreshed only when UpdateInfo runs, so a balance that changes while the popup stays open is reflected at the next refresh, just as the price itself is. Also, if text 792 carries inline colour markup, that would probably override the label tint, so the content entry has to be checked. A test should pin down a balance one below the price, one equal to it, and a short balance followed by a sufficient one on the same popup, expecting red, the prefab colour, and then a return from red to the prefab colour, with the label text the same as before in every case.

@@ -33,6 +33,16 @@
     private GameObject m_diamond;
     private int playDiamond;
 
+    /// <summary>
+    /// The price label's own colour from the prefab. Awake stores it so that UpdatePriceColor can
+    /// put it back when the balance covers the price.
+    /// </summary>
+    private Color m_needDiamondColor;
+    /// <summary>
+    /// Colour of the price label while the balance is below playDiamond.
+    /// </summary>
+    private static readonly Color notEnoughColor = Color.red;
+
     private UISprite m_mask;
 
     private EnoughVipTip enoughVipTip;
@@ -50,6 +60,7 @@
 
         m_num = transform.FindChild("Panel/Times").GetComponent<UILabel>();
         m_needDiamond = transform.FindChild("Panel/Diamond/DiamondNum").GetComponent<UILabel>();
+        m_needDiamondColor = m_needDiamond.color;
         m_nextVipChTimes = transform.FindChild("Panel/VipLevelTimes").GetComponent<UILabel>();
         m_supplementBtn = transform.FindChild("Panel/SupplementBtn").GetComponent<UISprite>();
         m_supplementlabel = transform.FindChild("Panel/SupplementBtn/Label").GetComponent<UILabel>();
@@ -175,8 +186,24 @@
         // a price of 20 with 2 already bought gives 60.
         playDiamond = XMLManager.GetBaseConfigDSTplt("buyChallegeTimesDiamond").config_value[0] * (inst_info.buyChallengeTimes + 1);
         ComTool.SetReplaceLabel(m_needDiamond, 792, playDiamond);
+        UpdatePriceColor();
 
         CheckEnough();
+    }
+
+    private void UpdatePriceColor()
+    {
+        // The balance is compared with the scaled playDiamond, the number the label shows. For
+        // example, a price of 60 is red with 50 diamonds and normal with exactly 60. The colour is
+        // set both ways because the popup can be opened again after the balance has changed.
+        if (GameManager.uInfo.diamond < playDiamond)
+        {
+            m_needDiamond.color = notEnoughColor;
+        }
+        else
+        {
+            m_needDiamond.color = m_needDiamondColor;
+        }
     }
 
     private void CheckEnough()
